When two XV lines share a name, the Stx, Enx and card Start / End dropdowns show identical rows, so nobody can tell which line is picked. The node's own Enx list even starts on the first line instead of the second, and a refill moves a pick of the second namesake to the first. Give each repeated name a number after it, such as "XV (2)", the same in all these dropdowns. Unique names, row expressions and name hints for recognised lines stay as they are, and existing picks should survive the switch to numbered rows.

Every dropdown that offers XV lines uses the line's name as the row text and nothing else. In Sync the Stx and Enx rows are built from xvNames[i] with the index as expression, and in SyncCardLists the rows are built from x.Name with LineExpr as expression. The expressions differ between namesakes, but the texts do not. With two lines both called "XV", the user sees "XV" twice and has to guess which row is which.

The harm goes beyond appearance, because the node's own lists are also picked by text. Fill looks up its row with items.FindIndex(i => i.Name == pick), which stops at the first match. For names "XV" and "XV" with no Json wired, the default for Enx is xvNames[1], which is the string "XV", and FindIndex returns 0. A fresh Enx list therefore carries expression "0", the same as Stx, and start and end name one line. SyncPin has the same flaw on refill: it remembers only the text of the selected row, so a pick of the second "XV" turns into the first one.

What I want is row texts that are unique, with the expressions left alone. Under the new lines the same two names become "XV" and "XV (2)", the Enx default is labels[1], which is "XV (2)", FindIndex returns 1, and the list carries "1". For names "Wall" and "Roof" nothing changes at all: the labels are the names, and the default for Enx is still "Roof".

The alternative is to leave the texts alone and pass positions to Fill instead of names. That would cure the wrong default, but the rows would still look identical, so the user would still be guessing. Putting part of the guid in the text would be unique too, but it is unreadable, and the Stx and Enx rows have only names and positions to work with. A small number in reading order is what someone would write by hand.

The numbering has to avoid creating a new clash. If the lines are "XV", "XV" and "XV (2)", naively calling the second one "XV (2)" collides with a real name. So I reserve all real names first and count upwards until a free text is found; that case gives "XV", "XV (3)", "XV (2)". The first line of each name keeps it untouched. Blank names stay blank, since a lone number would read like a name of its own. I compare names exactly, so "XV" and "xv", which already look different, are not numbered.

Both kinds of dropdown should agree on which line is "XV (2)". The card rows leave out lines with an empty id, so numbering after that filter could give a different count than Stx and Enx do. I therefore number the whole xv list and filter afterwards. TankComponent passes Sync the names taken from the same xv list, in the same order, so the labels match.

The switch itself needs care. A list saved today holds "XV" and "XV" with perhaps the second one selected. Its texts no longer equal the new rows, so it gets refilled, and remembering just "XV" would move the pick to the first line at that moment. I run the existing rows through the same numbering before looking up the pick, so the second row counts as "XV (2)" and lands on "XV (2)". Texts that are already unique pass through unchanged, so later refills follow the same path.

There is one more refill case. Say the rows are "Wall", "XV" and "XV (2)", the last is picked, and the first XV line is deleted. The remaining XV line is now plain "XV", so the numbered text is gone. Going straight to the default would be worse than today, where the plain name still matches. So I then try the text without its number, provided the old list had such a row, and use the default only after that. The price is that a list with genuine items "Oil" and "Oil (2)" falls back to "Oil" if the picked second one disappears, rather than to the default, which I find acceptable.

The index-based lists still cannot follow a particular line among three or more namesakes when an earlier one is deleted, because their rows carry a position and no id. The number then means the new second XV line. That is a limit of what those rows store, and I leave it alone.

On the card side, IndexOfName compares the wanted name with the row text. Once texts can carry a number, a wanted line really called "XV (2)" could match a numbered "XV". I compare against the name inside the row's expression instead, which is the line's own name. Since ParseLine trims, a line whose name has stray spaces around it now matches too, which it does not today. If the id is gone and several lines share the name, the first still wins, as it does now.

EndNameHints hands the shown text to the tank builder as a line name, and the builder uses the hints when an expression yields no name. A hint of "XV (2)" would name no line. So where the expression carries an id and its name equals the shown text without its number, the hint is the name itself. A row whose text was freely chosen and does not match its expression keeps giving that text. Deleted rows are still skipped by the check above it.

A test should pin the label results for "XV", "XV", for the clash with a real "XV (2)", and for blank names. It should check that a fresh Enx list over two namesakes selects expression "1", that an old unnumbered list with its second row selected ends on "XV (2)", and that a deleted namesake leaves the pick on the remaining one. For the card, the expressions must equal what LineExpr gives for the plain name, and the hint for a numbered row must be that plain name. The lists themselves probably need a Grasshopper document to exercise, so that part may have to be checked on a canvas.

@@ -47,15 +47,17 @@
                         "Tank plate material (from tank_materials.json)."));
 
                     if (xvNames.Count == 0) continue;
+                    // Lines that share a name get a number, so each row can be told apart.
+                    var labels = Numbered(xvNames);
                     var xvItems = new List<Choice>();
-                    for (int i = 0; i < xvNames.Count; i++)
-                        xvItems.Add(new Choice(xvNames[i], i.ToString(CultureInfo.InvariantCulture)));
+                    for (int i = 0; i < labels.Count; i++)
+                        xvItems.Add(new Choice(labels[i], i.ToString(CultureInfo.InvariantCulture)));
                     if (hasJson) xvItems.Add(new Choice(FromJson, "\"\""));
                     Say(report, "Stx", SyncPin(c, doc, "Stx", xvItems,
-                        hasJson ? FromJson : xvNames[0],
+                        hasJson ? FromJson : labels[0],
                         "Tank start XV (index into XV)."));
                     Say(report, "Enx", SyncPin(c, doc, "Enx", xvItems,
-                        hasJson ? FromJson : xvNames[Math.Min(1, xvNames.Count - 1)],
+                        hasJson ? FromJson : labels[Math.Min(1, labels.Count - 1)],
                         "Tank end XV (index into XV)."));
                 }
             }
@@ -78,8 +80,12 @@
                 var jsonPin = comp.Params.Input.FirstOrDefault(p => p.NickName == "Json");
                 if (doc == null || jsonPin == null) return;
 
-                var items = xv.Where(x => x.Id != Guid.Empty)
-                              .Select(x => new Choice(x.Name, LineExpr(x.Name, x.Id)))
+                // Numbered over all of XV, so a line reads the same here as in Stx / Enx.
+                // The expression keeps the line's own name.
+                var labels = Numbered(xv.Select(x => x.Name));
+                var items = xv.Select((x, i) => new { x.Name, x.Id, Shown = labels[i] })
+                              .Where(x => x.Id != Guid.Empty)
+                              .Select(x => new Choice(x.Shown, LineExpr(x.Name, x.Id)))
                               .ToList();
                 if (items.Count == 0) return;
 
@@ -178,8 +184,10 @@
                             var shown = LineName(item.Name);
                             var expr = Unquote(item.Expression);
                             if (shown == null || string.IsNullOrEmpty(expr)) continue;
+                            ParseLine(expr, out var name, out var id);
+                            // The hint is the line's own name, without the dropdown's number.
+                            if (id != Guid.Empty && name == Unnumbered(shown)) shown = name;
                             map[expr] = shown;
-                            ParseLine(expr, out _, out var id);
                             if (id != Guid.Empty) map[id.ToString("D")] = shown;
                         }
                 }
@@ -233,8 +241,7 @@
                     && vl.ListItems.Select(i => i.Name + "\x1" + i.Expression)
                         .SequenceEqual(items.Select(i => i.Name + "\x1" + i.Expr));
                 if (same) continue;
-                var keep = vl.FirstSelectedItem?.Name;   // keep a pick that still exists
-                var pick = keep != null && items.Any(i => i.Name == keep) ? keep : byDefault;
+                var pick = KeptPick(vl, items, byDefault);   // keep a pick that still exists
                 var vlId = vl.InstanceGuid;
                 doc.ScheduleSolution(5, d =>
                 {
@@ -259,6 +266,48 @@
             if (vl.ListItems.Count > 0) vl.SelectItem(at);
         }
 
+        // The row to pick after a refill. The list's present rows are numbered first, so
+        // the second of two equal rows stays the second one. When the numbered row is
+        // gone, a remaining line of the same name is taken before the default.
+        static string KeptPick(GH_ValueList vl, List<Choice> items, string byDefault)
+        {
+            var picked = vl.FirstSelectedItem;
+            if (picked?.Name == null) return byDefault;
+            var rows = Numbered(vl.ListItems.Select(i => i.Name));
+            int at = vl.ListItems.IndexOf(picked);
+            var label = at >= 0 ? rows[at] : picked.Name;
+            if (items.Any(i => i.Name == label)) return label;
+            var bare = Unnumbered(label);
+            return rows.Contains(bare) && items.Any(i => i.Name == bare) ? bare : byDefault;
+        }
+
+        // Row texts for a list of names: the first of each name stays as it is, repeats
+        // become "name (2)", "name (3)" and so on, skipping any text that is itself one
+        // of the names. Blank names stay blank.
+        static List<string> Numbered(IEnumerable<string> names)
+        {
+            var all = names.ToList();
+            var taken = new HashSet<string>(all.Where(n => n != null), StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var labels = new List<string>(all.Count);
+            foreach (var n in all)
+            {
+                var label = n;
+                if (!string.IsNullOrWhiteSpace(n) && !seen.Add(n))
+                {
+                    int k = 2;
+                    do label = n + " (" + (k++).ToString(CultureInfo.InvariantCulture) + ")";
+                    while (!taken.Add(label));
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        // A row text without the number that Numbered puts after a repeated name.
+        static string Unnumbered(string label) =>
+            System.Text.RegularExpressions.Regex.Replace(label, @" \(\d+\)$", "");
+
         static string Quote(string n) => "\"" + n.Replace("\"", "\\\"") + "\"";
 
         sealed class Choice
@@ -319,7 +368,11 @@
         {
             if (string.IsNullOrEmpty(name)) return -1;
             for (int i = 0; i < items.Count; i++)
-                if (string.Equals(items[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
+            {
+                // The name in the expression, as the shown text may carry a number.
+                ParseLine(items[i].Expr, out var own, out _);
+                if (string.Equals(own, name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
             return -1;
         }
 
